A Products by Category row can only be filled by passing five values to the constructor or by setting each property. Code that runs the query must therefore copy every column itself. Three of the five values are neighbouring strings, so a swapped pair compiles and goes unnoticed, and every caller must decide alone what a NULL means. We want rows to be loadable straight from a data reader, either the current record or all remaining ones, whatever order the query returns its columns in. NULLs should be handled predictably, and an oversized stock count must fail, not wrap. Existing construction must keep working.

The class describes one row of five columns, and today there are two ways to give it values. The empty constructor leaves the strings null, UnitsInStock at 0 and Discontinued false, and the five-argument constructor takes a value for each column. The file already imports System.Data.Common, yet neither constructor accepts anything from that namespace. Whoever holds an open reader has to pull five values out by hand and pass them on in the right order.

That hand-copying is where mistakes can creep in. The constructor signature begins with CategoryName, ProductName and QuantityPerUnit, all of type string, so the compiler has no way to object when two of them are exchanged. If a caller reads by position, the code also depends on the column order of the query text, which lives somewhere else and can change without this class noticing.

Take a query that returns ProductName first, with a record holding "Green Tea", "Beverages", "10 boxes", 39 and false. A caller who passes columns 0 to 4 straight into the present constructor gets a row whose CategoryName is "Green Tea" and whose ProductName is "Beverages". Nothing fails; the row is just wrong. When the row looks its columns up by name, the same record gives CategoryName "Beverages" and ProductName "Green Tea", because the position comes from the reader and not from an assumption.

The class already has what such a lookup needs. ColumnNames holds the names as string constants, and FieldEnum numbers the columns from 0 to 4. I can ask the reader for the ordinal of each ColumnNames constant and keep the answers in an int array indexed by FieldEnum. Each slot is assigned by its own enum member, so the array does not rely on the lookups being written in any particular order.

I want two public entry points, since callers have two shapes of need. A constructor taking a DbDataReader fills a row from the record the reader currently stands on, which suits a caller that drives its own loop. A static ReadAll advances the reader until it is exhausted and returns a List of rows in the reader's order. Both go through one private constructor that receives the ordinals, so the mapping from column to property exists once. ReadAll looks the positions up a single time before its loop, not once per record.

An alternative the code suggests is to go through the naming attributes with reflection and set the properties generically. Other code in the program probably does something of that sort already, though that still has to be checked. For five fixed columns it would hide the type conversions and turn a renamed property into a runtime surprise, whereas direct assignments are checked by the compiler. I also prefer DbDataReader to the wider IDataRecord interface, because its namespace is already imported and ReadAll needs Read as well as the value accessors.

NULLs need a stated rule, because UnitsInStock is a short and Discontinued is a bool, and neither can hold a missing value. I map a NULL string to null, a NULL stock count to 0 and a NULL flag to false. Those are exactly the values the empty constructor leaves behind, so a missing column value looks the same as a property nobody has set. The cost is that an unknown stock count cannot be told apart from a real zero. Making the property nullable would fix that, but it would change a public type that callers may depend on, so I document the rule beside the two fields instead.

The stock count has a second edge, which the comment on the field already points out: a short ends at 32767. If a query delivers the count as an int holding 40000, a caller who writes a plain cast in the usual unchecked context gets -25536, a negative stock figure that looks like data. Convert.ToInt16 throws an OverflowException for the same input. Failing is the honest outcome, and I extend that comment so the behaviour is known before somebody meets it.

Using Convert on the result of GetValue, and not GetInt16 or GetBoolean, is deliberate. Typed accessors on many providers refuse a column whose type differs even slightly, so an int column holding 39 may well be rejected by GetInt16, while the conversion yields 39. In the same way a numeric flag of 1 becomes true. The NULL test has to come first, since Convert.ToInt16 raises an InvalidCastException when handed DBNull. For the strings GetString is enough, because text columns need no conversion.

A query that lacks one of the five columns should not produce a half-filled row. GetOrdinal normally throws an IndexOutOfRangeException for an unknown name, and I let that reach the caller unchanged. In ReadAll the lookup happens before the first Read, so such a query fails even when it returns no records. Extra columns are harmless because nobody asks for them. ReadAll also leaves the reader open: the caller opened it, and may want to move to a further result set or dispose of it together with the connection.

Compatibility is simple to keep. The empty constructor stays because serialization needs it, and the five-argument one keeps its signature. No instance field is added, which matters for a class marked Serializable, since the serialized fields remain as they are. Neither enum values nor constant texts change; ColumnNames merely gains a comment saying that a reader must report these names, because loading now depends on them. The header comment should mention the new way in as well, and System.Collections.Generic has to be imported for the list.

Tests can use a DataTable and its CreateDataReader, which needs no database. One should put ProductName before CategoryName and check that all five properties come out right. Another should hold NULL in QuantityPerUnit, UnitsInStock and Discontinued and expect null, 0 and false. An int column is useful for the limits: 32767 loads, 32768 raises OverflowException. For ReadAll I would pin the record order, an empty list for a table without rows, a reader that is still open afterwards, and the exception when a column is missing.

@@ -5,9 +5,12 @@
  * leaves the strings null, UnitsInStock at 0 and Discontinued false, while the five-argument
  * constructor fills every property through its setter. FieldEnum numbers the columns 0 to 4 in
  * constructor-parameter order, and ColumnNames repeats the same names as constants for callers
- * that want a string instead of a literal.
+ * that want a string instead of a literal. A row can also be filled from a DbDataReader, either
+ * from its current record or, with ReadAll, from every remaining one. Columns are then found by
+ * ColumnNames, so the order in which the query returns them does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Northwind.Entities.Relations
 {
@@ -30,6 +33,26 @@
         }
 
 		/// <summary>
+        /// Public Data Reader Constructor, fills the row from the reader's current record
+		/// </summary>
+        public Products_by_Category(DbDataReader reader)
+            : this(reader, GetOrdinals(reader))
+        {
+        }
+
+		/// <summary>
+        /// Fills the row from the current record, using column positions already looked up
+		/// </summary>
+        private Products_by_Category(DbDataReader reader, int[] ordinals)
+        {
+            this.CategoryName = ReadString(reader, ordinals[(int)FieldEnum.CategoryName]);
+            this.ProductName = ReadString(reader, ordinals[(int)FieldEnum.ProductName]);
+            this.QuantityPerUnit = ReadString(reader, ordinals[(int)FieldEnum.QuantityPerUnit]);
+            this.UnitsInStock = ReadInt16(reader, ordinals[(int)FieldEnum.UnitsInStock]);
+            this.Discontinued = ReadBoolean(reader, ordinals[(int)FieldEnum.Discontinued]);
+        }
+
+		/// <summary>
         /// Public All Columns Constructor
 		/// </summary>
         public Products_by_Category(string CategoryName, string ProductName, string QuantityPerUnit, short UnitsInStock, bool Discontinued)
@@ -44,6 +67,24 @@
             this.Discontinued = Discontinued;
 			
         }
+		#endregion
+		#region Data Reader Loading
+
+		/// <summary>
+        /// Reads every remaining record into a row, in the reader's order. The reader is left
+        /// open for the caller to close.
+		/// </summary>
+        public static List<Products_by_Category> ReadAll(DbDataReader reader)
+        {
+            List<Products_by_Category> rows = new List<Products_by_Category>();
+            int[] ordinals = GetOrdinals(reader);
+            while (reader.Read())
+            {
+                rows.Add(new Products_by_Category(reader, ordinals));
+            }
+            return rows;
+        }
+
 		#endregion
 		#region Data Item Instance
 		
@@ -73,7 +114,8 @@
         
         /// <summary>
         /// A short holds -32768 to 32767, so a stock count outside that range cannot be stored
-        /// here.
+        /// here. Loading such a count from a data reader throws an OverflowException, and a NULL
+        /// is loaded as 0.
         /// </summary>
         short unitsInStock;
 		[DataItemAttributeFieldName("UnitsInStock", "UnitsInStock")]
@@ -83,6 +125,9 @@
             set { this.unitsInStock = value; }
         }
         
+        /// <summary>
+        /// A NULL in a data reader is loaded as false.
+        /// </summary>
         bool discontinued;
 		[DataItemAttributeFieldName("Discontinued", "Discontinued")]
 		public bool Discontinued
@@ -93,6 +138,35 @@
         
 		#endregion		
 	
+		/// <summary>
+		/// Looks up the reader's position of each column, indexed by FieldEnum
+		/// </summary>
+        private static int[] GetOrdinals(DbDataReader reader)
+        {
+            int[] ordinals = new int[Enum.GetValues(typeof(FieldEnum)).Length];
+            ordinals[(int)FieldEnum.CategoryName] = reader.GetOrdinal(ColumnNames.CategoryName);
+            ordinals[(int)FieldEnum.ProductName] = reader.GetOrdinal(ColumnNames.ProductName);
+            ordinals[(int)FieldEnum.QuantityPerUnit] = reader.GetOrdinal(ColumnNames.QuantityPerUnit);
+            ordinals[(int)FieldEnum.UnitsInStock] = reader.GetOrdinal(ColumnNames.UnitsInStock);
+            ordinals[(int)FieldEnum.Discontinued] = reader.GetOrdinal(ColumnNames.Discontinued);
+            return ordinals;
+        }
+
+        private static string ReadString(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        private static short ReadInt16(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (short)0 : Convert.ToInt16(reader.GetValue(ordinal));
+        }
+
+        private static bool ReadBoolean(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? false : Convert.ToBoolean(reader.GetValue(ordinal));
+        }
+
 		/// <summary>
 		/// Enumerate the Fields of Products_by_Category
 		/// </summary>
@@ -105,6 +179,9 @@
 			Discontinued = 4,
         }
 
+		/// <summary>
+		/// The column names, which a data reader must report for a row to be loaded from it
+		/// </summary>
 		public class ColumnNames
 		{
 
